When the batch line list misbehaves, nothing records it. If the list query returns a failure code, the page simply does not refresh, and whoever looks into it has no code, filter or timing to go on. A status in the link that does not end up selected, a toolbar button that matches no action, exports and deletes are equally silent. Please have the page write useful diagnostics for these cases, with failures, deletes and exports recorded by default and routine list loads only when asked for. What users see, and how errors surface, must stay as it is.

The heart of this page is the call to GetList and the test on iRet that follows it. When iRet is 0 the pager count, the repeater and the nsort value in ViewState are refreshed. When it is anything else, the method ends without doing or saying anything. The user then sees an old list, or no list on a first visit, and nobody can tell that from a batch that has no matching lines.

The information needed to explain such a case is complete only inside BindRepeater at that moment: the return code, the filters held in ExtBookOut, the page index and size, and how long the call took. Once the method returns, the return code and the time taken are gone. So the record has to be made here, and I add an else branch that writes a warning with exactly those values.

An exception from GetList is a different case. It already leaves the method and reaches whatever handles page errors, but it probably arrives there without the filters that provoked it. I catch it, write an error with the elapsed time, page, size, filters and the exception itself, and then use a bare throw. The same exception goes on with its stack trace, so how the error surfaces does not change.

For the channel I use TraceSource from System.Diagnostics. The plain name Trace would probably resolve to the trace property of the page itself, which belongs to ASP.NET page tracing and is normally looked at per request. A named source avoids that clash, needs no new library, and can be directed or silenced through configuration under the full name of the class.

A TraceSource built with only a name is off until somebody configures it, which would leave the silent failure just as silent. I therefore give it SourceLevels.Information as its default. Warnings, errors, deletes and exports come through by default, while a successful list load is Verbose and stays quiet until it is wanted. Each situation has its own event id, so a reader can filter on a number instead of on message text.

Take a query that returns -1 for batch BS7 on page 2 with a page size of 20. Under the present lines iRet is -1, the condition is false, and there is no trace of it anywhere. Under the new lines the listing is still not rebound, but a warning with id 3 says that GetList returned -1, gives the milliseconds, page 2 and size 20, and shows sBSID 'BS7' with the other three filters.

The status from the link has a similar gap. A non-empty stype8 is handed to UsToolsDrpSetDefaultValue and nothing checks what came of it. If the link says 9 and the dropdown has no such item, the selection probably stays on its default, and BindRepeater runs with a status nobody asked for. I compare SelectedValue with stype8 afterwards and write a warning carrying both values. With 9 requested and 0 selected, the message names '9' and '0'; with 1 requested and 1 selected, nothing is written.

That comparison is exact. If the helper matches on item text or ignores case, the warning could appear for a link that works, so this still has to be checked against the helper. I prefer this to changing the selection or rejecting the value, because either would alter what the page shows. Links that carry only bsid1, as one of the program's tests builds them, leave stype8 empty and never reach the comparison.

The toolbar handler dispatches on the lowercased ID, and an ID that matches no case falls out of the switch. A control renamed in the markup would look like a dead button. A default branch now writes a warning with the ID and the current page, which iCurrPage already holds. It takes no other action, and the comment that says unmatched IDs do nothing is adjusted to match.

For the export I write the entry before UsExcelDataTable and not after it. A helper that sends a file often ends the response, in which case a line placed after it might never run. The entry gives the title and the record count known to the pager, which is enough to relate a slow request to a large export.

The delete calls the base helper and then rebinds, and its call site uses no result. I write one entry before it, with the table name, page and record count, and one after the rebind. If the helper throws, the first entry stands alone, which is itself a clue. With 41 records before and 39 afterwards, the second entry shows both numbers, where today neither is kept.

There is a trap in that second number. If the rebind fails, RecordCount keeps its old value and the entry would claim that nothing was removed. So BindRepeater stores the latest return code in a field, and after a nonzero code the delete writes a warning that the count could not be refreshed. The counts can also differ because the user changed a filter box before pressing delete, which is why the normal entry includes the filters used for the reload. It is evidence and not an exact tally of removed rows.

Several logged values come from the query string or text boxes, so they pass through a small function that turns line breaks into spaces and cuts anything longer than 100 characters. A value of 130 characters appears as its first 100 followed by three dots, and an empty or null value appears as an empty pair of quotes. Only the text in the log is shortened; the value that goes to the query is untouched.

A test should attach a listener to the source and pin down four things: a nonzero return gives one warning with the code and filters and leaves the repeater unbound, a throwing query gives one error and still throws the same exception, a successful load writes nothing at the default level, and a delete followed by a failed reload gives the warning instead of the finished entry. The log methods are conditional on the TRACE symbol, which web projects normally define, and I should confirm that for the release build. Without it the page behaves the same but stays silent.

@@ -5,8 +5,10 @@
  * string before binding. BindRepeater copies the filters into the ExtBookOut entity, asks
  * ExtBookOutS.GetList for one page and applies the result only on success. Paging and delete
  * rebind through BindRepeater, and the add link redirects to the URL set in Page_Load.
+ * Failed queries, deletes, exports and unexpected input are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,30 @@
         /// </summary>
         TB_ExtBookOutService ExtBookOutS = new TB_ExtBookOutService();
         TB_ExtBookOut        ExtBookOut  = new TB_ExtBookOut();
+
+        /// <summary>
+        /// Diagnostics of this page. Information and above are written unless the source is
+        /// configured otherwise under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource LogSource =
+            new TraceSource(typeof(extbookoutmaindetaillist).FullName, SourceLevels.Information);
+
+        // Event ids, one for each situation, so that a log can be filtered by number.
+        private const int iLogTypeMismatch = 1;
+        private const int iLogListError    = 2;
+        private const int iLogListFailed   = 3;
+        private const int iLogListDone     = 4;
+        private const int iLogExcel        = 5;
+        private const int iLogNoAction     = 6;
+        private const int iLogDeleteStart  = 7;
+        private const int iLogDeleteDone   = 8;
+        private const int iLogDeleteStale  = 9;
+
+        // Longest piece of user input that goes into one log entry.
+        private const int iLogTextMax      = 100;
+
+        // Return value of the latest GetList call, which tells whether the pager count is fresh.
+        private int iListRet = 0;
 
         protected HtmlForm     Form1;
         protected TextBox      txtBSID;
@@ -78,6 +104,13 @@
                 {
                     // An empty type8 leaves the dropdown on its default selection.
                     UsToolsDrpSetDefaultValue(drpSDDetail, stype8);
+                    if (drpSDDetail.SelectedValue != stype8)
+                    {
+                        // The list is then filtered by another status than the link asked for.
+                        LogSource.TraceEvent(TraceEventType.Warning, iLogTypeMismatch,
+                            "type8 '{0}' was requested, but status '{1}' is selected",
+                            LogText(stype8), LogText(drpSDDetail.SelectedValue));
+                    }
                 }
                 BindRepeater();
             }
@@ -98,7 +131,21 @@
             // SkySortInit adjusts pg by reference before the query, so its sort settings reach
             // GetList.
             SkySortInit(ref pg);
-            int      iRet                   = ExtBookOutS.GetList(ExtBookOut, ref pg);
+            int       iRet;
+            Stopwatch swList                = Stopwatch.StartNew();
+            try
+            {
+                iRet                        = ExtBookOutS.GetList(ExtBookOut, ref pg);
+            }
+            catch (Exception ex)
+            {
+                LogSource.TraceEvent(TraceEventType.Error, iLogListError,
+                    "GetList threw after {0} ms, page {1}, size {2}, {3}: {4}",
+                    swList.ElapsedMilliseconds, Pager.CurrentPageIndex, Pager.PageSize, LogFilter(), ex);
+                throw;
+            }
+            swList.Stop();
+            iListRet                        = iRet;
             // A nonzero return leaves the pager count, repeater rows and ViewState sort as they
             // were.
             if (iRet == 0)
@@ -107,6 +154,16 @@
                 this.rptInfo.DataSource     = pg.dt;
                 this.rptInfo.DataBind();
                 this.ViewState["nsort"]     = pg.sSQL;
+                LogSource.TraceEvent(TraceEventType.Verbose, iLogListDone,
+                    "GetList took {0} ms, records {1}, rows shown {2}, page {3}, size {4}, {5}",
+                    swList.ElapsedMilliseconds, pg.iRecordCount, this.rptInfo.Items.Count,
+                    Pager.CurrentPageIndex, Pager.PageSize, LogFilter());
+            }
+            else
+            {
+                LogSource.TraceEvent(TraceEventType.Warning, iLogListFailed,
+                    "GetList returned {0} after {1} ms, list not rebound, page {2}, size {3}, {4}",
+                    iRet, swList.ElapsedMilliseconds, Pager.CurrentPageIndex, Pager.PageSize, LogFilter());
             }
         }
         #endregion
@@ -130,7 +187,7 @@
         {
             LinkButton lnkb         = (LinkButton)sender;
             // Dispatches on the lowercased control ID, so "LnkBAdd" matches "lnkbadd", and
-            // unmatched IDs do nothing.
+            // unmatched IDs are only logged.
             string     sAMD         = lnkb.ID.ToLower();
             int        iCurrPage    = this.Pager.CurrentPageIndex;                // 当前页面
             switch (sAMD)
@@ -150,7 +207,15 @@
                     UsDeleteList();
                     break;
                 case "lnkbexcel":
+                    // Logged first, since sending the file may end the response.
+                    LogSource.TraceEvent(TraceEventType.Information, iLogExcel,
+                        "Excel export of '{0}' requested, records {1}",
+                        pDefault.sTInfo, this.Pager.RecordCount);
                     UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
+                    break;
+                default:
+                    LogSource.TraceEvent(TraceEventType.Warning, iLogNoAction,
+                        "Link button '{0}' matches no action, page {1}", lnkb.ID, iCurrPage);
                     break;
             }
         }
@@ -167,10 +232,50 @@
         {
             // The base helper receives FuncID.NoExist and the repeater, and the rebind afterwards
             // refreshes the list so that removed rows drop out.
+            int iBefore = this.Pager.RecordCount;
+            LogSource.TraceEvent(TraceEventType.Information, iLogDeleteStart,
+                "Delete on {0} requested, page {1}, records {2}",
+                sTName, this.Pager.CurrentPageIndex, iBefore);
             UsDeleteList(FuncID.NoExist, sTName, sLogInfo, this.rptInfo);
             BindRepeater();
-        }
-        #endregion
+            if (iListRet != 0)
+            {
+                // The pager still holds the old count, so it says nothing about the delete.
+                LogSource.TraceEvent(TraceEventType.Warning, iLogDeleteStale,
+                    "Delete on {0} returned, but the reload failed with {1}, records before {2}",
+                    sTName, iListRet, iBefore);
+            }
+            else
+            {
+                LogSource.TraceEvent(TraceEventType.Information, iLogDeleteDone,
+                    "Delete on {0} finished, records before {1}, after {2}, {3}",
+                    sTName, iBefore, this.Pager.RecordCount, LogFilter());
+            }
+        }
+        #endregion
+        #endregion
+        #region 诊断日志
+        /// <summary>
+        /// Describes the filters of the latest bind for a log entry.
+        /// </summary>
+        private string LogFilter()
+        {
+            return string.Format("sBSID '{0}', sISBN '{1}', sBName '{2}', sSDDetail '{3}'",
+                LogText(ExtBookOut.sBSID), LogText(ExtBookOut.sISBN),
+                LogText(ExtBookOut.sBName), LogText(ExtBookOut.sSDDetail));
+        }
+        /// <summary>
+        /// Keeps user input on one line and at a bounded length within a log entry.
+        /// </summary>
+        private static string LogText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return "";
+            }
+            string sLine = sText.Replace('\r', ' ').Replace('\n', ' ');
+            return sLine.Length > iLogTextMax ? sLine.Substring(0, iLogTextMax) + "..." : sLine;
+        }
         #endregion
 
     }
